The name of the SAL payload variable is written twice over in the proxy generator base class. The declaration goes through the SAL_PAYLOAD_VARIABLE_NAME constant. Every serialize and deserialize line the class generates spells out 'payLoad' by hand instead. The constant's own comment warns that renaming it would break the generated code.

Please make the generated lines take the variable name from the same source as its declaration, so the two cannot drift apart.

The generated SAL text must stay exactly as it is today, character for character, for every method, property and constructor.

Today AddCommonLocalVariables declares the payload local through SAL_PAYLOAD_VARIABLE_NAME, whose value is "payLoad". Every other place that refers to that local writes the word into a string literal instead. That covers the scalar switch in SerializeSimpleType and its array loop, the ObjectNull line and object calls in SerializeComplexType, all five calls in DeserializeSimpleType, and the object calls and array header parsing in DeserializeComplexType. The constant's comment says so openly: renaming the constant alone would split the declaration from its uses. That is a trap built into the class. It also means the constant says nothing useful to anyone reading the generators.

I want one source for the name. Every generated line that mentions the payload should get it from the constant, as AddCommonLocalVariables already does. The constant is protected and its value stays "payLoad", so subclasses that reference it keep working. The emitted SAL does not change at all.

I considered going further and wrapping the repeated "Call " + ObjPrefix + "__Base_..." shape in one small builder. The argument lists are not uniform, though. The enum helper puts the type name before the payload, the number and binary helpers put it after, and DeserializeSimpleType's Boolean line has no space after the comma where the others do. A builder general enough to reproduce all of that exactly would hide more than it saves. I also want to keep the existing text byte-identical, and plain concatenation makes that easy to check by eye. So I keep the existing concatenations and replace only the literal word with the constant.

Preserving spacing is the main risk, so I treat each line separately. Scalar serialize calls become "( " + p_name + " , " + SAL_PAYLOAD_VARIABLE_NAME + ", " + isRef + " )". The enum call keeps its order and ends in "', " + SAL_PAYLOAD_VARIABLE_NAME + " )". The Boolean deserialize keeps "( " + SAL_PAYLOAD_VARIABLE_NAME + "," + varName with no space after the comma, while the other four keep ", ". The array header lines in DeserializeComplexType keep their doubled spaces: "0 ,  SalStrScan" in the second line and ",  SalStrScan" in the third. The SalStrLength( '<ARRAY length=\"' ) literal stays untouched, because it is a tag and not the variable.

Here is one example. Take an instance method with a by-ref int parameter called count. I expect Common.SalParameterName to leave count alone, since it is probably not a reserved word. SerializeSimpleType takes the Number branch with s = "Int32" and isRef = "TRUE". Today it emits Call __Base_Serialize_Number( count , payLoad, 'Int32', TRUE ). With the constant it emits the same text, because ObjPrefix is empty and the constant expands to payLoad between the same separators.

A second example is a static method returning a string. DeserializeSimpleType emits Call __netBase.__Base_Deserialize_String( payLoad, _returnObject ) before and after. A static method returning bool still emits Call __netBase.__Base_Deserialize_Boolean( payLoad,_returnObject ) with the missing space, which I keep deliberately. That spacing is harmless in SAL, and changing it is not this task.

In SerializeComplexType the ObjectNull line becomes "Set " + SAL_PAYLOAD_VARIABLE_NAME + " = " + SAL_PAYLOAD_VARIABLE_NAME + " || '<ObjectNull Type=\"". The rest of the string, including the BYREFSTRING suffix glued to the Assembly attribute, stays as it is. The __Base_Serialize_ByRefObject, __Base_Serialize_Object and per-element object calls take the constant inside their parentheses. The Array wrapper lines in SerializeSimpleType change the same way, and the ArrayType and ArrayValues tags stay literal.

The constant's doc comment is the only comment this makes false. I rewrite it to say the declaration and all helper lines now share the constant. The class header still says the helpers write into payLoad, which remains true. No other comment names the literal as a separate spelling.

I am leaving some things alone. SAL_RETURN_PARAMETER_NAME is already used consistently. The _arrayLength, _counter and _currArrVal names appear both in declarations and in lines, but each declaration sits right next to its uses, so it is not the same hazard. Subclasses probably write payLoad literally in their own AddLogic code too. That still has to be checked before anyone actually changes the constant's value, but it does not affect this class's output.

A test should pin down that nothing changes. Generate proxies for a small set of members and compare the SAL text line for line with the output of the current class. The set should include an instance and a static method, a ref int and a ref MyEnum parameter, an int[] parameter, a byte[] parameter, an object parameter by value and by ref, an object array, and return types of bool, string, object and object array. Any stray or missing space in the rewritten concatenations would show up there at once.

@@ -25,9 +25,9 @@
         /// </summary>
         protected const string SAL_RETURN_PARAMETER_NAME = "_returnObject";
         /// <summary>
-        /// AddCommonLocalVariables declares the variable under this constant, but the serialize and
-        /// deserialize helpers write the literal 'payLoad' into their SAL lines. Renaming this
-        /// constant alone would split the declaration from its uses.
+        /// AddCommonLocalVariables declares the variable under this constant, and the serialize and
+        /// deserialize helpers name it through the same constant in every SAL line they write, so
+        /// the declaration and its uses always agree.
         /// </summary>
         protected const string SAL_PAYLOAD_VARIABLE_NAME = "payLoad";
 
@@ -574,30 +574,30 @@
                 switch (salType)
                 {
                     case SalDataType.Boolean:
-                        function.AddLine("Call " + ObjPrefix + "__Base_Serialize_Boolean( " + p_name + " , payLoad, " + isRef + " )");
+                        function.AddLine("Call " + ObjPrefix + "__Base_Serialize_Boolean( " + p_name + " , " + SAL_PAYLOAD_VARIABLE_NAME + ", " + isRef + " )");
                         rc = true;
                         break;
                     case SalDataType.DateTime:
-                        function.AddLine("Call " + ObjPrefix + "__Base_Serialize_DateTime( " + p_name + " , payLoad, " + isRef + " )");
+                        function.AddLine("Call " + ObjPrefix + "__Base_Serialize_DateTime( " + p_name + " , " + SAL_PAYLOAD_VARIABLE_NAME + ", " + isRef + " )");
                         rc = true;
                         break;
                     case SalDataType.Number:
                         if (parameter.ParameterType.IsEnum)
                         {
-                            function.AddLine("Call " + ObjPrefix + "__Base_Serialize_Enum( " + p_name + " , '" + s + "', payLoad )");
+                            function.AddLine("Call " + ObjPrefix + "__Base_Serialize_Enum( " + p_name + " , '" + s + "', " + SAL_PAYLOAD_VARIABLE_NAME + " )");
                         }
                         else
                         {
-                            function.AddLine("Call " + ObjPrefix + "__Base_Serialize_Number( " + p_name + " , payLoad, '" + s + "', " + isRef + " )");
+                            function.AddLine("Call " + ObjPrefix + "__Base_Serialize_Number( " + p_name + " , " + SAL_PAYLOAD_VARIABLE_NAME + ", '" + s + "', " + isRef + " )");
                         }
                         rc = true;
                         break;
                     case SalDataType.String:
-                        function.AddLine("Call " + ObjPrefix + "__Base_Serialize_String( " + p_name + " , payLoad, " + isRef + " )");
+                        function.AddLine("Call " + ObjPrefix + "__Base_Serialize_String( " + p_name + " , " + SAL_PAYLOAD_VARIABLE_NAME + ", " + isRef + " )");
                         rc = true;
                         break;
                     case SalDataType.Binary:
-                        function.AddLine("Call " + ObjPrefix + "__Base_Serialize_Binary( " + p_name + " , payLoad, '" + s + "', " + isRef + " )");
+                        function.AddLine("Call " + ObjPrefix + "__Base_Serialize_Binary( " + p_name + " , " + SAL_PAYLOAD_VARIABLE_NAME + ", '" + s + "', " + isRef + " )");
                         rc = true;
                         break;
                 }
@@ -612,7 +612,7 @@
                 // For ref int[] this appends
                 // <ArrayBYREFSTRING><ArrayType>System.Int32</ArrayType><ArrayValues>. The closing
                 // tags added after the loop are the same for both forms.
-                function.AddLine("Set payLoad = payLoad || '<Array" + (parameter.ParameterType.IsByRef ? "BYREFSTRING" : "") + "><ArrayType>" + parameterType.GetElementType().FullName + "</ArrayType><ArrayValues>'");
+                function.AddLine("Set " + SAL_PAYLOAD_VARIABLE_NAME + " = " + SAL_PAYLOAD_VARIABLE_NAME + " || '<Array" + (parameter.ParameterType.IsByRef ? "BYREFSTRING" : "") + "><ArrayType>" + parameterType.GetElementType().FullName + "</ArrayType><ArrayValues>'");
                 function.AddLine("Call SalArrayGetUpperBound( " + p_name + ", 1, _arrayLength )");
                 function.AddLine("Set _counter = 0");
                 function.AddLine("While _counter <= _arrayLength");
@@ -622,21 +622,21 @@
                 switch (salType)
                 {
                     case SalDataType.Boolean:
-                        function.AddLine("Call " + ObjPrefix + "__Base_Serialize_Boolean( " + p_name + "[_counter] , payLoad, FALSE )", 1);
+                        function.AddLine("Call " + ObjPrefix + "__Base_Serialize_Boolean( " + p_name + "[_counter] , " + SAL_PAYLOAD_VARIABLE_NAME + ", FALSE )", 1);
                         break;
                     case SalDataType.DateTime:
-                        function.AddLine("Call " + ObjPrefix + "__Base_Serialize_DateTime( " + p_name + "[_counter] , payLoad, FALSE )", 1);
+                        function.AddLine("Call " + ObjPrefix + "__Base_Serialize_DateTime( " + p_name + "[_counter] , " + SAL_PAYLOAD_VARIABLE_NAME + ", FALSE )", 1);
                         break;
                     case SalDataType.Number:
-                        function.AddLine("Call " + ObjPrefix + "__Base_Serialize_Number( " + p_name + "[_counter] , payLoad, '', FALSE )", 1);
+                        function.AddLine("Call " + ObjPrefix + "__Base_Serialize_Number( " + p_name + "[_counter] , " + SAL_PAYLOAD_VARIABLE_NAME + ", '', FALSE )", 1);
                         break;
                     case SalDataType.String:
-                        function.AddLine("Call " + ObjPrefix + "__Base_Serialize_String( " + p_name + "[_counter] , payLoad, FALSE )", 1);
+                        function.AddLine("Call " + ObjPrefix + "__Base_Serialize_String( " + p_name + "[_counter] , " + SAL_PAYLOAD_VARIABLE_NAME + ", FALSE )", 1);
                         break;
                 }
                 // Counts from 0 up to and including the upper bound index.
                 function.AddLine("Set _counter = _counter + 1", 1);
-                function.AddLine("Set payLoad = payLoad || '</ArrayValues></Array>'");
+                function.AddLine("Set " + SAL_PAYLOAD_VARIABLE_NAME + " = " + SAL_PAYLOAD_VARIABLE_NAME + " || '</ArrayValues></Array>'");
             }
 
             return rc;
@@ -679,7 +679,7 @@
                 // is 0.
                 str = "If " + p_name + " = OBJ_Null or " + p_name + ".m_ObjectID = 0";
                 function.AddLine(str);
-                str = "Set payLoad = payLoad || '<ObjectNull Type=\"" + p_FullName + "\" Assembly=\"" + parameterType.Assembly.FullName + "\"";
+                str = "Set " + SAL_PAYLOAD_VARIABLE_NAME + " = " + SAL_PAYLOAD_VARIABLE_NAME + " || '<ObjectNull Type=\"" + p_FullName + "\" Assembly=\"" + parameterType.Assembly.FullName + "\"";
                 if (add_byRef)
                 {
                     // BYREFSTRING follows the Assembly attribute's closing quote directly, giving
@@ -695,11 +695,11 @@
 
                 if (add_byRef)
                 {
-                    function.AddLine("Call " + p_name + ".__Base_Serialize_ByRefObject( payLoad )", 1);
-                }
-                else
-                {
-                    function.AddLine("Call " + p_name + ".__Base_Serialize_Object( payLoad )", 1);
+                    function.AddLine("Call " + p_name + ".__Base_Serialize_ByRefObject( " + SAL_PAYLOAD_VARIABLE_NAME + " )", 1);
+                }
+                else
+                {
+                    function.AddLine("Call " + p_name + ".__Base_Serialize_Object( " + SAL_PAYLOAD_VARIABLE_NAME + " )", 1);
 
                 }
             }
@@ -715,7 +715,7 @@
                 function.AddLine("While _counter <= _arrayLength");
                 // The counter is raised after the element is used, so indices run from 0 to
                 // the upper bound, as in the other loops.
-                function.AddLine("Call " + p_name + "[_counter].__Base_Serialize_Object( payLoad )", 1);
+                function.AddLine("Call " + p_name + "[_counter].__Base_Serialize_Object( " + SAL_PAYLOAD_VARIABLE_NAME + " )", 1);
                 function.AddLine("Set _counter = _counter + 1", 1);
             }
             rc = true;
@@ -765,23 +765,23 @@
             switch (salType)
             {
                 case SalDataType.Boolean:
-                    function.AddLine("Call " + ObjPrefix + "__Base_Deserialize_Boolean( payLoad," + varName + " )", level);
+                    function.AddLine("Call " + ObjPrefix + "__Base_Deserialize_Boolean( " + SAL_PAYLOAD_VARIABLE_NAME + "," + varName + " )", level);
                     rc = true;
                     break;
                 case SalDataType.DateTime:
-                    function.AddLine("Call " + ObjPrefix + "__Base_Deserialize_DateTime( payLoad, " + varName + " )", level);
+                    function.AddLine("Call " + ObjPrefix + "__Base_Deserialize_DateTime( " + SAL_PAYLOAD_VARIABLE_NAME + ", " + varName + " )", level);
                     rc = true;
                     break;
                 case SalDataType.Number:
-                    function.AddLine("Call " + ObjPrefix + "__Base_Deserialize_Number( payLoad, " + varName + " )", level);
+                    function.AddLine("Call " + ObjPrefix + "__Base_Deserialize_Number( " + SAL_PAYLOAD_VARIABLE_NAME + ", " + varName + " )", level);
                     rc = true;
                     break;
                 case SalDataType.String:
-                    function.AddLine("Call " + ObjPrefix + "__Base_Deserialize_String( payLoad, " + varName + " )", level);
+                    function.AddLine("Call " + ObjPrefix + "__Base_Deserialize_String( " + SAL_PAYLOAD_VARIABLE_NAME + ", " + varName + " )", level);
                     rc = true;
                     break;
                 case SalDataType.Binary:
-                    function.AddLine("Call " + ObjPrefix + "__Base_Deserialize_Binary( payLoad, " + varName + " )", level);
+                    function.AddLine("Call " + ObjPrefix + "__Base_Deserialize_Binary( " + SAL_PAYLOAD_VARIABLE_NAME + ", " + varName + " )", level);
                     rc = true;
                     break;
             }
@@ -808,12 +808,12 @@
                     // The return form checks the object's deserializer and makes the proxy
                     // function return OBJ_Null when it fails; a named parameter calls it
                     // unchecked.
-                    function.AddLine("If Not " + SAL_RETURN_PARAMETER_NAME + ".__Base_Deserialize_Object( payLoad )");
+                    function.AddLine("If Not " + SAL_RETURN_PARAMETER_NAME + ".__Base_Deserialize_Object( " + SAL_PAYLOAD_VARIABLE_NAME + " )");
                     function.AddLine("Return OBJ_Null", 1);
                 }
                 else
                 {
-                    function.AddLine("Call " + p_name + ".__Base_Deserialize_Object( payLoad )");
+                    function.AddLine("Call " + p_name + ".__Base_Deserialize_Object( " + SAL_PAYLOAD_VARIABLE_NAME + " )");
                 }
             }
             else
@@ -826,9 +826,9 @@
                 // line drops the 15 characters of <ARRAY length=", leaving 3">.... The second
                 // reads the text up to the quote, 3, into _arrayLength. The third drops everything
                 // through the '>'.
-                function.AddLine("Set payLoad = SalStrMidX( payLoad, SalStrLength( '<ARRAY length=\"' ), SalStrLength( payLoad ) )");
-                function.AddLine("Set _arrayLength = SalStrToNumber( SalStrMidX( payLoad, 0 ,  SalStrScan( payLoad, '\"' ) ) )");
-                function.AddLine("Set payLoad = SalStrMidX( payLoad,  SalStrScan( payLoad, '>' ) + 1 , SalStrLength( payLoad ) )");
+                function.AddLine("Set " + SAL_PAYLOAD_VARIABLE_NAME + " = SalStrMidX( " + SAL_PAYLOAD_VARIABLE_NAME + ", SalStrLength( '<ARRAY length=\"' ), SalStrLength( " + SAL_PAYLOAD_VARIABLE_NAME + " ) )");
+                function.AddLine("Set _arrayLength = SalStrToNumber( SalStrMidX( " + SAL_PAYLOAD_VARIABLE_NAME + ", 0 ,  SalStrScan( " + SAL_PAYLOAD_VARIABLE_NAME + ", '\"' ) ) )");
+                function.AddLine("Set " + SAL_PAYLOAD_VARIABLE_NAME + " = SalStrMidX( " + SAL_PAYLOAD_VARIABLE_NAME + ",  SalStrScan( " + SAL_PAYLOAD_VARIABLE_NAME + ", '>' ) + 1 , SalStrLength( " + SAL_PAYLOAD_VARIABLE_NAME + " ) )");
 
                 function.AddLine("Set _counter = 0");
                 // Here _arrayLength is an element count read from the header, so the loop uses <
@@ -838,7 +838,7 @@
                 // read into _currArrVal, declared with salType, and then copied into the slot.
                 if (salType == SalDataType.ClassId)
                 {
-                    function.AddLine("Call " + p_name + "[_counter].__Base_Deserialize_Object( payLoad )", 1);
+                    function.AddLine("Call " + p_name + "[_counter].__Base_Deserialize_Object( " + SAL_PAYLOAD_VARIABLE_NAME + " )", 1);
                 }
                 else
                 {
